When an order total cannot be computed, the two total methods swallow the exception and return 0, so a failed read looks the same as an order worth nothing. Loading an order's items is just as quiet: a failure carries no order number, and an order without items passes unnoticed. Please leave a diagnostic record in these cases that says which order and which operation were involved, what went wrong and how far the work got. Return values and the exceptions that escape today must stay as they are, and successful totals should add no noise.

Both total methods end in a catch that takes any exception and returns 0. That keeps the screens alive, but it throws away everything known about the failure. A missing column, a locked database and a value that does not convert all come out as the same decimal zero, and zero is also a believable amount for an order. Whoever looks at a wrong total has nothing to start from.

This matters because the number is used further on. The finance code awaits ObtemValorPedidoComImposto and works with the result, so a hidden failure there becomes a wrong figure, not an error. I do not want to change that contract now: letting the exception out would hit callers that have only ever received a number. Keeping the 0 and recording the cause beside it is the safe step.

CarreagarPedido has a different gap. It fetches the table, passes it to ObtemLinhaItem and then counts the rows into a local that nothing uses afterwards. The PDF code calls it as a bare statement on a fresh Pedido, so that caller learns neither that the load failed nor that it found nothing. The count is exactly the figure a diagnostic needs; it is simply taken too late and then dropped.

For the output I choose System.Diagnostics.Trace. It is in the standard library, it needs only one import, and the application can direct it to a file or another listener through its own setup. A message box would interrupt the user from a data class, and a hand-written log file would bring in paths and locking that do not belong here. Trace calls are compiled in only when the TRACE symbol is defined; that is the usual project default, but it still has to be checked for this project's release build.

The three failure points should read alike, so a small private helper, RegistrarFalha, writes one error line with the order id, the operation, a short detail and the exception. I pass the whole exception and not only its message, because the type and the stack are what separate a failing query from a failing conversion. The message text is Portuguese, like the other texts meant for people in this program.

In the load I move the row count ahead of ObtemLinhaItem and put the fetch, the count and the copy into one try. The catch records the failure and then uses a bare throw, so the same exception continues on its way. Because the counter starts at 0 outside the try, the detail is safe to build even if the fetch itself fails or gives back null. With two rows read and a conversion failing inside ObtemLinhaItem, the trace says "itens lidos: 2", which tells me the query worked and the copying did not.

An empty result is not an exception, so it gets a warning and not an error. Take order 7 with no matching rows. Under the present lines Count becomes 0 and the method ends without a word. Under the new lines Count is still 0, nothing is thrown, and the trace receives "Pedido 7: CarreagarPedido não encontrou itens." The item properties are probably left as they were in that case, which would explain blank fields in a printed order.

The total with taxes is built up line by line, so the useful detail is how many lines were added before it broke. I keep a counter outside the try and raise it right after each addition to TotalGeral. Suppose order 42 has three items, the first is fine and the second has a null peit_qtde. Convert.ToDecimal throws InvalidCastException on that DBNull, and today the result is 0 and nothing else. With the new lines the result is still 0, but the trace says "Pedido 42: falha em ObtemValorPedidoComImposto (itens somados: 1)." followed by the exception, which points at the second row read. A count of 0 means either the reads before the sum or the very first item failed, and the stack tells those two apart.

ObtemValorPedido has no such progress to report, since its value comes from a single GetDecimal call, so its detail only names that step. In both methods the trace is written inside the catch alone. A successful total therefore stays silent, and so does a legitimate zero that is returned without an exception. That difference is the point: a zero with an error line beside it is a failure, and a zero without one is an answer.

A test should attach a listener and pin a few things. A failing total still returns 0 and produces one error that contains the order id and the operation name. A good total produces no entry. In the tax total, a bad second item reports one item added. For the load, an empty order gives one warning, and a failing copy gives one error while the original exception type still comes out.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
@@ -199,13 +200,30 @@
 
 
 
-                Dados = await dados.GetDataTable();
-
-                // Must run after GetDataTable has filled Dados. Every computed column it reads
-                // comes from the select above, so the column aliases must stay in step.
-                ObtemLinhaItem(Dados);
-
-                int Count = Dados.AsEnumerable().Count();
+                int Count = 0;
+
+                try
+                {
+                    Dados = await dados.GetDataTable();
+                    Count = Dados.AsEnumerable().Count();
+
+                    // Must run after GetDataTable has filled Dados. Every computed column it reads
+                    // comes from the select above, so the column aliases must stay in step.
+                    ObtemLinhaItem(Dados);
+                }
+                catch (Exception Erro)
+                {
+                    // Callers cannot await this method, so the order id is recorded here before
+                    // the same exception goes on. Count is 0 when the read itself failed.
+                    RegistrarFalha("CarreagarPedido", PediId, "itens lidos: " + Count, Erro);
+                    throw;
+                }
+
+                if (Count == 0)
+                {
+                    // Not an error, but the item properties were not filled from any row.
+                    Trace.TraceWarning("Pedido {0}: CarreagarPedido não encontrou itens.", PediId);
+                }
             }
 
         }
@@ -356,8 +374,11 @@
                     return await dados.GetDecimal();
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception Erro)
+            {
+                // The caller still receives 0, which is also a valid total, so the trace is the
+                // only place where the failure shows.
+                RegistrarFalha("ObtemValorPedido", Pedi_id, "leitura do valor", Erro);
                 return 0;
             }
 
@@ -370,6 +391,9 @@
         /// <returns></returns>
         public async Task<decimal> ObtemValorPedidoComImposto()
         {
+            // Kept outside the try so that the catch can tell how far the sum got.
+            int ItensSomados = 0;
+
             try
             {
 
@@ -409,6 +433,7 @@
                         // even by default, so 3 × 10.335 = 31.005 becomes 31.00. The total can
                         // therefore differ from rounding the unrounded sum.
                         TotalGeral += Math.Round(PedidoUtil.CalcularPrecoUnitarioComImpostos(itenz) * Convert.ToDecimal(itenz["peit_qtde"]),CasasDecimais);
+                        ItensSomados++;
                     }
 
                     return TotalGeral;
@@ -416,11 +441,23 @@
 
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception Erro)
+            {
+                // With n items added, the failure is in item n + 1, or in the reads before the
+                // sum when n is 0.
+                RegistrarFalha("ObtemValorPedidoComImposto", Pedi_id, "itens somados: " + ItensSomados, Erro);
                 return 0;
             }
 
+        }
+
+        /// <summary>
+        /// Writes one error to the trace listeners with the order id, the operation, how far it
+        /// got and the full exception. It does not decide whether the exception goes on.
+        /// </summary>
+        private static void RegistrarFalha(string Operacao, int PediId, string Detalhe, Exception Erro)
+        {
+            Trace.TraceError("Pedido {0}: falha em {1} ({2}). {3}", PediId, Operacao, Detalhe, Erro);
         }
     }
 }
